The keypad tests stop well short of the keypad's later steps. Only the age step's lower bound is checked for refusal. Height is never refused through the keypad, and nothing covers the C key on its own, clicked digits obeying the five-digit cap, or CONFIRM on an empty field. Nothing goes back to change the number and then finishes the run. The remembered age and height are never shown being offered again. Nothing checks that the keypad closes and the click prefix lets clicks through again after a run or a cancel. Please cover these paths end to end.

The tests drive the plugin through frame-stepped input and read the keypad's header and display back. They cover the first step well. Digits from both rows go into the field, leading zeros are dropped, input is capped at five digits, Clear and Backspace break the secret sequence, and an empty confirm flashes red. After the first step the coverage thins. The only refused confirm past the number step is age 9, which is the lower edge. Height is typed in several tests, but an out-of-range height is never confirmed, so the red flash and the "stays on the step" rule for height are untested. That rule is the one a new character range is most likely to break.

The per-character height range is tested in two ways. The direct calls to HeightRange are checked, and character 2's header is checked once. The header and its acceptance are not checked for characters 0 and 1. The saved-value test notes that character 1's range is 104-128 and that 150 is not offered. That is the only sign the keypad itself enforces the character range rather than the wider 50-300 that CameraStartPostfix accepts. I want a test that types 150 for character 1, sees it grey, confirms it, sees it flash red and fade back to grey after 80 frames, and then gets 120 accepted into the run. I also want a loop over characters 0, 1 and 2 that reads each range from HeightRange, checks the header text "PICK YOUR HEIGHT  (low - high)", types the low end, and checks the run gets it. Using HeightRange to build the expected values keeps the loop tied to the one place the ranges are defined, instead of repeating the numbers a third time.

The age step needs its upper bound checked too. CameraStartPostfix accepts ages 10-25, and the keypad refuses 9, so it probably uses the same range. I will extend the existing refusal test rather than add a near copy. It currently ends with the 9 back to grey. From there, Backspace and typing 26 should show "<color=#bbbbbb>26y</color>". Confirming it should keep the header on age and show "<color=#ff5050>26y</color>". After another 80 frames, Backspace and typing 5 give 25, and Return moves the header to height. This only adds checks after the existing ones, so nothing that test asserts today is loosened.

The C key is clicked only inside the secret-sequence test, where its effect on the display is never read. A focused test types 42, clicks C, and expects "#_". The flash test already shows that placeholder wrapped in the red markup for an empty field, so the bare form is what an empty, unflashed field should show. The header should still read PICK YOUR NUMBER. The same test then clicks 0 through 6 with the hand and expects "#12345". That pins down that clicked digits go through the same press path as typed ones: the leading zero is dropped and the sixth digit is refused. Seven clicks cost about 62 frames each, which is slow, more than twice what the click test already does.

CONFIRM by mouse on an empty field is the clicked twin of the Return case. I will put it at the start of the existing click test, before the 4 is clicked. The display should read "<color=#ff5050>#_</color>" and the header stay on the number. The later "#42" assertion comes more than 120 frames after that flash, well past the 80-frame fade the flash test relies on, so the check that follows still holds.

Going back is tested only as a round trip that reads values without changing them. No test edits an earlier pick and finishes. The new case types 42 and 17, then presses Escape twice to return to the number showing "#42". It presses Backspace, types 5 and confirms. The age step should then show "17y" unchanged, the same way the existing back test shows the confirmed 17. Return and then 150 start the run. The run should be {150, 17, 45}, and the log should read "This run: #45, age 17, height 150cm." Today there is no such case. After the new lines this example shows that an edited number reaches the run and the age is kept.

The saved-value test checks only that LastHeight reaches the file, that 42 is offered again, and that an out-of-range height is withheld. It never shows an in-range age and height offered again, or three bare Returns finishing a run. The new case runs 42, 17, 150 for character 0. It checks all three Last values and the LastNumber and LastAge lines in the config. It then opens a fresh menu, nulls the run view so the next Run really comes from the second start, and expects "#42", "17y" and "150cm" in turn. After three Returns the run should be {150, 17, 42}.

Three full runs now repeat the same three Type calls, so I will add a small Pick helper that types and confirms number, age and height in order. The opening comment lists the helpers, so it has to mention the new one. I will leave the existing tests' explicit calls alone, because rewriting them would be churn with no new check.

TheRunGetsThePicks can be sharpened cheaply. Once the run has its picks, the keypad should be closed, and Plugin.Pending should be back to -1. The loaded-run case already asserts that the pending number is reset to -1 even when it is not applied, so the applied case probably resets it too. I do not assert the pending age and height there, because the file never shows how they behave after an applied run.

The direct CameraStartPostfix table gains two rows. One uses exactly the low and high ends that must be kept, 1, 25 and 50. The other sets all three pending values to -1, the "nothing picked" value the tests use elsewhere, and expects the game's 100, 20 and 120 to stand. The existing comment about accepted ranges stays true.

The click-prefix test stops with the keypad open and the prefix blocking. Pressing Escape closes the keypad, as the back test shows. After that, ClickPrefix(true) should pass again, so the block is tied to the keypad being open and does not stick.

The teardown test proves the keypad disappears with the menu, but not that a later visit works. After the existing asserts, a new menu and a StartRun should reopen the keypad on the number step. NewMenu already copes with a destroyed instance.

Every addition either extends an existing test after its current asserts or is a new fact. Tests still run serially because of the shared statics, and each new fact starts from the constructor's reset. The character loop calls new PluginTests() per iteration, the same pattern the disabled-conditions test uses. That call also replaces the menu while the keypad is open, which the teardown test shows is safe.

@@ -2,7 +2,8 @@
  * Drives the plugin end to end through frame-stepped Unity input. The static constructor loads the
  * plugin once and captures its console output, and the instance constructor resets the menu and
  * stored settings before every test. The helpers queue key presses, mouse clicks and frame steps,
- * then read the keypad's header and display text back. Tests run one at a time because the plugin,
+ * confirm a whole number, age and height in one go, then read the keypad's header and display text
+ * back. Tests run one at a time because the plugin,
  * the menu instance and the settings are shared static state. Run stays null until a run starts;
  * after that it holds the picks as height, age, number.
  */
@@ -92,6 +93,14 @@
             // digit strings are valid here.
             Keys(text.Select(c => KeyCode.Alpha0 + (c - '0')).ToArray());
             if (enter) Keys(KeyCode.Return);
+        }
+
+        // Types and confirms all three picks in the keypad's order: number, age, height.
+        static void Pick(string number, string age, string height)
+        {
+            Type(number);
+            Type(age);
+            Type(height);
         }
 
         /// <summary>
@@ -228,6 +237,21 @@
         }
 
         [Fact]
+        public void ClearEmptiesTheFieldAndClickedDigitsAreCappedToo()
+        {
+            PreRunScript.instance.StartRun();
+            Type("42", enter: false);
+            // C empties the field back to the placeholder and the keypad stays on the number step.
+            Click("C");
+            Assert.Equal("#_", Display);
+            Assert.StartsWith("PICK YOUR NUMBER", Header);
+            // Clicked digits follow the same rules as typed ones: the leading 0 is dropped and the
+            // 6 is refused at the five-digit limit.
+            foreach (string d in new[] { "0", "1", "2", "3", "4", "5", "6" }) Click(d);
+            Assert.Equal("#12345", Display);
+        }
+
+        [Fact]
         public void SecretsOffMakesTheCodePlainDigits()
         {
             Plugin.Secrets.Value = false;
@@ -255,6 +279,41 @@
             Assert.Equal("<color=#ff5050>9y</color>", Display);
             Frames(80);
             Assert.Equal("<color=#bbbbbb>9y</color>", Display);
+            // The upper end holds too: 26 is refused the same way, and 25 moves on to height.
+            Keys(KeyCode.Backspace);
+            Type("26", enter: false);
+            Assert.Equal("<color=#bbbbbb>26y</color>", Display);
+            Keys(KeyCode.Return);
+            Assert.StartsWith("PICK YOUR AGE", Header);
+            Assert.Equal("<color=#ff5050>26y</color>", Display);
+            Frames(80);
+            Keys(KeyCode.Backspace);
+            Type("5");
+            Assert.StartsWith("PICK YOUR HEIGHT", Header);
+        }
+
+        [Fact]
+        public void HeightOutOfTheCharactersRangeFlashesRedAndStays()
+        {
+            PreRunScript.characterSelected = 1;
+            PreRunScript.instance.StartRun();
+            Type("42");
+            Type("17");
+            // 150 fits the default range but not character 1's 104-128, so it shows grey while
+            // typed, flashes red on confirm and fades back after 80 frames, with no run started.
+            Type("150", enter: false);
+            Assert.Equal("<color=#bbbbbb>150cm</color>", Display);
+            Keys(KeyCode.Return);
+            Assert.StartsWith("PICK YOUR HEIGHT", Header);
+            Assert.Equal("<color=#ff5050>150cm</color>", Display);
+            Frames(80);
+            Assert.Equal("<color=#bbbbbb>150cm</color>", Display);
+            Assert.Null(Run);
+            // Replacing it with 120 is accepted and the run gets it.
+            Keys(KeyCode.Backspace, KeyCode.Backspace, KeyCode.Backspace);
+            Type("120");
+            Frames(1);
+            Assert.Equal(new[] { 120, 17, 42 }, Run.Take(3));
         }
 
         [Fact]
@@ -283,9 +342,34 @@
         }
 
         [Fact]
+        public void ChangingTheNumberAfterGoingBackKeepsTheAgeAndStartsTheRun()
+        {
+            PreRunScript.instance.StartRun();
+            Type("42");
+            Type("17");
+            // From the height step two Escapes lead back to the number, which is edited to 45.
+            Keys(KeyCode.Escape, KeyCode.Escape);
+            Assert.StartsWith("PICK YOUR NUMBER", Header);
+            Keys(KeyCode.Backspace);
+            Type("5");
+            // The age confirmed before is shown again and taken as it is.
+            Assert.StartsWith("PICK YOUR AGE", Header);
+            Assert.Equal("17y", Display);
+            Keys(KeyCode.Return);
+            Type("150");
+            Frames(1);
+            Assert.Equal(new[] { 150, 17, 45 }, Run.Take(3));
+            Assert.Contains("This run: #45, age 17, height 150cm.", TakeLog());
+        }
+
+        [Fact]
         public void ClickingWithTheHandPressesKeys()
         {
             PreRunScript.instance.StartRun();
+            // CONFIRM on an empty field is refused the same way as Return.
+            Click("CONFIRM");
+            Assert.Equal("<color=#ff5050>#_</color>", Display);
+            Assert.StartsWith("PICK YOUR NUMBER", Header);
             Click("4");
             Click("2");
             Assert.Equal("#42", Display);
@@ -331,6 +415,32 @@
         }
 
         [Fact]
+        public void TheRememberedPicksAreAllOfferedAgainAndCanBeConfirmedAsTheyAre()
+        {
+            PreRunScript.instance.StartRun();
+            Pick("42", "17", "150");
+            Assert.Equal(42, Plugin.LastNumber.Value);
+            Assert.Equal(17, Plugin.LastAge.Value);
+            Assert.Equal(150, Plugin.LastHeight.Value);
+            string cfg = File.ReadAllText("BepInEx/config/pickyournumber.cfg");
+            Assert.Contains("LastNumber = 42", cfg);
+            Assert.Contains("LastAge = 17", cfg);
+            // On the next visit with the same character every pick is offered, and three Returns
+            // start a run with them.
+            NewMenu();
+            WoundView.view = null;
+            PreRunScript.instance.StartRun();
+            Assert.Equal("#42", Display);
+            Keys(KeyCode.Return);
+            Assert.Equal("17y", Display);
+            Keys(KeyCode.Return);
+            Assert.Equal("150cm", Display);
+            Keys(KeyCode.Return);
+            Frames(1);
+            Assert.Equal(new[] { 150, 17, 42 }, Run.Take(3));
+        }
+
+        [Fact]
         public void TheRunGetsThePicks()
         {
             PreRunScript.instance.StartRun();
@@ -341,6 +451,9 @@
             // Run keeps the picks as height, age, number.
             Assert.Equal(new[] { 150, 17, 42 }, Run.Take(3));
             Assert.Contains("This run: #42, age 17, height 150cm.", TakeLog());
+            // Once the run has the picks the keypad is closed and the pending number is reset.
+            Assert.False(Picker.IsOpen);
+            Assert.Equal(-1, Plugin.Pending);
         }
 
         [Fact]
@@ -354,6 +467,8 @@
                 new[] { 1, 9, 300, 1, 20, 300 },
                 new[] { 99999, 25, 49, 99999, 25, 120 },
                 new[] { 0, 9, 49, 100, 20, 120 },
+                new[] { 1, 25, 50, 1, 25, 50 },
+                new[] { -1, -1, -1, 100, 20, 120 },
             };
             WoundView.view = new GameObject("Run").AddComponent<WoundView>();
             foreach (int[] c in cases)
@@ -394,6 +509,27 @@
         }
 
         [Fact]
+        public void EachCharactersHeightRangeIsShownAndItsLowEndAccepted()
+        {
+            foreach (int character in new[] { 0, 1, 2 })
+            {
+                new PluginTests();
+                PreRunScript.characterSelected = character;
+                PreRunScript.instance.StartRun();
+                Type("42");
+                Type("17");
+                int[] range = Plugin.HeightRange(character);
+                Assert.StartsWith("PICK YOUR HEIGHT  (" + range[0] + " - " + range[1] + ")", Header);
+                // The range's own low end shows plain and is taken into the run.
+                Type(range[0].ToString(), enter: false);
+                Assert.Equal(range[0] + "cm", Display);
+                Keys(KeyCode.Return);
+                Frames(1);
+                Assert.Equal(new[] { range[0], 17, 42 }, Run.Take(3));
+            }
+        }
+
+        [Fact]
         public void ClickPrefixPassesBypassAndLoadsAndBlocksASecondClick()
         {
             // With Bypass set, the prefix lets the click through and clears the flag. With
@@ -405,6 +541,10 @@
             Assert.True(Multiplayer.ClickPrefix(true));
             PreRunScript.instance.StartRun();
             Assert.False(Multiplayer.ClickPrefix(true));
+            // Once the keypad is closed again the prefix passes.
+            Keys(KeyCode.Escape);
+            Assert.False(Picker.IsOpen);
+            Assert.True(Multiplayer.ClickPrefix(true));
         }
 
         [Fact]
@@ -416,6 +556,12 @@
             Frames(2);
             Assert.False(Picker.IsOpen);
             Assert.Null(Pad());
+            // The next visit opens a fresh keypad on the number step.
+            NewMenu();
+            PreRunScript.instance.StartRun();
+            Frames(2);
+            Assert.True(Picker.IsOpen);
+            Assert.StartsWith("PICK YOUR NUMBER", Header);
         }
     }
 }
